The help manual only opens in the user's language when the culture name is exactly one of a handful of values. Someone running under de-AT, fr-CA, es-MX or zh-TW gets the English manual, although one in their language exists. Every regional variant should get the manual of its language. Chinese should follow the script the reader uses, any Norwegian culture should get the Norwegian manual, and the casing of the culture name should not matter. Cultures without a manual must still get English, and cultures that match today must keep their current manual.

GetReadableCultureName switches directly on CultureName and lists full names: de-DE, es-ES, fr-FR, it-IT, ja-JP, nb-NO, pt-PT, plus zh-CHT and zh-CHS. Everything else lands in the default branch and becomes English. That treats a culture name as an opaque key, while it is really a language followed by narrowing parts such as a script or a region. The manuals are divided by language, so for most entries the region in the key carries no useful information and only shuts people out.

Take de-AT with the present lines. No case equals it, so the word is English and the resulting file name ends in _English.chm. An Austrian user gets an English manual while the German one has its own entry a few lines away. With the new lines de-AT is tried first and finds nothing, then it is shortened to de, which gives German, and the file name ends in _German.chm. A user under de-DE ends in the same place as before, because de-DE also shortens to de.

The smallest fix would be to add more cases: de-AT, de-CH, fr-CA, fr-BE and so on. I reject that because Spanish alone has a long tail of regions, and each one forgotten fails silently into English. Cutting the name at its first hyphen and switching on the language is tempting too, but it breaks on Chinese, where zh alone does not say which of the two manuals is right. Walking from the most specific name to the least specific handles both: a specific entry wins when there is one, and the bare language catches the rest.

Chinese is where the order of the walk matters. I list zh-CHT, zh-Hant, zh-TW, zh-HK and zh-MO as Traditional and let plain zh mean Simplified. Then zh-Hant-TW shortens to zh-Hant and gives TraditionalChinese, while zh-TW matches at once; both give English today. zh-Hans-HK shortens to zh-Hans and then to zh, so it gives SimplifiedChinese even though Hong Kong is in the Traditional list, which is right because the script is explicit. zh-CHS reaches zh as well and keeps its present result. A bare zh also becomes Simplified, which fits the usual default for that name.

Norwegian needs a small decision. Today only nb-NO matches. The manual is simply called Norwegian, and the language appears under nb, nn and the older umbrella code no. I map all three, since a Nynorsk reader is better served by a Norwegian manual than by an English one. In the same spirit pt-BR now gets the Portuguese manual. It may well be written for Portugal, but it is still closer than English, and there is only one Portuguese entry to choose from.

A C# string switch is case-sensitive, as the current comment points out, so DE-DE also gets English. Culture names are not meant to be distinguished by case, so I lower the name with ToLowerInvariant before the switch and write the case labels in lower case. The invariant form matters here: a lowering that follows the current culture would turn the capital I of IT-IT into a dotless letter under Turkish settings, and the match would fail.

Windows cultures can also carry an alternate sort order after an underscore, as in de-DE_phoneb or zh-TW_pronun. If only hyphens counted as separators, zh-TW_pronun would be shortened straight to zh and come out as Simplified, which is worse than English. Treating the underscore as a separator too makes the first step zh-TW, and that gives Traditional.

The loop has to keep two quiet results of the present switch. A null name falls through to the default today, and the invariant culture has an empty name that does the same. Checking with string.IsNullOrEmpty before each lookup keeps both on English and avoids calling ToLowerInvariant on null. The walk always ends, since each round either returns or leaves a strictly shorter name, and a name with no separator left, or with one only at the very start, ends it. en-US tries en-us and then en, finds neither, and still yields English.

The word English currently stands in two places, with a comment asking that they stay equal. Since I am reworking the fallback anyway, I put it in one constant that both GetEnglishLanguageHelpFilePath and the fallback use, so the rule holds by construction and the comment can go. The lookup itself returns null when a name has no entry, because English as a default there would stop the walk at its first step. The class is registered against IUserManualFilePathProvider in the shell and in the test support code, and neither its constructor nor its public methods change shape, so those registrations stand.

Tests should feed a stubbed culture name and compare the ending of the returned path. The nine names that match today must keep their words. Beyond them I want de-AT, fr-CA, pt-BR, nn-NO and DE-DE, then zh-TW, zh-Hant-HK, zh-Hans-HK, zh-CN and zh-TW_pronun for the Chinese split. For sv-SE, en-US, an empty name and null, the result should equal what GetEnglishLanguageHelpFilePath returns. Nothing here checks that the file exists, so a regional user now depends on their language's manual being installed just as a de-DE user already does; whether the installer always ships all of them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the full path of the compiled HTML help manual, either for the current culture or always
- * for English. The culture name is mapped to a language word, the word is put into a fixed file
- * name, and that name is combined with the running executable's directory. Neither method checks
- * that the file exists.
+ * for English. The culture name, or the longest shortened form of it that has a manual, is mapped
+ * to a language word, the word is put into a fixed file name, and that name is combined with the
+ * running executable's directory. Neither method checks that the file exists.
  */
 using System.IO;
 using Talrarel.KorDss.Common.Services;
@@ -12,6 +12,8 @@
 {
     public class UserManualFilePathProvider : IUserManualFilePathProvider
     {
+        private const string DefaultManualLanguage = "English";
+
         private readonly ICurrentCultureNameProvider _currentCultureNameProvider;
         private readonly IPathProvider _pathProvider;
 
@@ -26,6 +28,7 @@
         /// <summary>
         /// For "fr-FR" this gives the executable directory plus "KorDSS HTML Help_French.chm". An
         /// unmapped culture gives exactly the path GetEnglishLanguageHelpFilePath returns.
+        /// Regional variants such as "fr-CA" give the manual of their language.
         /// </summary>
         public string GetCurrentLanguagesHelpFilePath()
         {
@@ -37,9 +40,7 @@
 
         public string GetEnglishLanguageHelpFilePath()
         {
-            // This must stay equal to the default word in GetReadableCultureName so that both
-            // public methods name the same file for unmapped cultures.
-            var helpFileName = GetHelpFileName("English");            
+            var helpFileName = GetHelpFileName(DefaultManualLanguage);
             return GetFullHelpFilePath(helpFileName);
         }
 
@@ -60,37 +61,63 @@
         }
 
         /// <summary>
-        /// Only these exact culture names map to a manual; any other, such as "de-AT" or "en-US",
-        /// falls back to English.
+        /// Tries the full culture name and then ever shorter forms of it, so "de-AT" gives German.
+        /// A culture without a manual, such as "sv-SE" or "en-US", falls back to English.
         /// </summary>
         private string GetReadableCultureName()
         {
-            // A C# string switch is ordinal and case-sensitive, so "de-de" or "DE-DE" also fall
-            // through to English.
-            switch (_currentCultureNameProvider.CultureName)
+            var cultureName = _currentCultureNameProvider.CultureName;
+            while (!string.IsNullOrEmpty(cultureName))
             {
-                case "de-DE":
+                var manualLanguage = FindManualLanguage(cultureName);
+                if (manualLanguage != null)
+                {
+                    return manualLanguage;
+                }
+
+                // An underscore precedes an alternate sort order, as in "zh-TW_pronun".
+                var parentLength = cultureName.LastIndexOfAny(new[] { '-', '_' });
+                cultureName = parentLength > 0 ? cultureName.Substring(0, parentLength) : null;
+            }
+
+            return DefaultManualLanguage;
+        }
+
+        /// <summary>
+        /// Gives the language word for exactly this name, ignoring case, or null if it has none.
+        /// </summary>
+        private static string FindManualLanguage(string cultureName)
+        {
+            switch (cultureName.ToLowerInvariant())
+            {
+                case "de":
                     return "German";
-                case "es-ES":
+                case "es":
                     return "Spanish";
-                case "fr-FR":
+                case "fr":
                     return "French";
-                case "it-IT":
+                case "it":
                     return "Italian";
-                case "ja-JP":
+                case "ja":
                     return "Japanese";
-                case "nb-NO":
+                case "nb":
+                case "nn":
+                case "no":
                     return "Norwegian";
-                case "pt-PT":
+                case "pt":
                     return "Portuguese";
-                // The Chinese manuals match only the neutral names zh-CHT and zh-CHS, so zh-TW,
-                // zh-CN and zh-Hant get English.
-                case "zh-CHT":
+                // Names that imply the traditional script are listed; all other Chinese names, such
+                // as zh-CHS, zh-Hans and zh-CN, are shortened to zh and get the simplified one.
+                case "zh-cht":
+                case "zh-hant":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
                     return "TraditionalChinese";
-                case "zh-CHS":
+                case "zh":
                     return "SimplifiedChinese";
                 default:
-                    return "English";
+                    return null;
             }
         }
     }
